Cart-forward URLs can only be built for the single store that is hard-coded in the file. For any other store name, GetCartForwardURL returns null, even when valid catalogue numbers are supplied. Supporting another store today means editing the method itself.

Callers should be able to register, or replace, a URL format for a store at runtime. GetCartForwardURL should then use whichever format is registered for that store. Existing behaviour must not change: the built-in store's URL, case-sensitive matching, ignoring the "store:" prefix, using only the first catalogue number, and returning null for unknown stores.

GetCartForwardURL does three things. It strips every "store:" occurrence from the store name. It splits the catalogue string on '&'. It compares the cleaned name with a single literal through a case-sensitive Equals. When that literal matches and at least one catalogue number exists, it formats a fixed project URL around catalogNumbers[0]. Every other name falls through to the final return null. The file header says the same thing: the method returns null for any store it does not handle. The set of handled stores is therefore fixed at compile time, and it has exactly one entry.

That is the gap. The method's job is to map a store to a cart URL, yet the mapping sits inline as an if statement. Supporting a second store means adding another branch and shipping a new build. Nothing outside the class can supply or override a format. A caller that already knows a store's URL shape, for example from its own configuration, has no way to hand it over.

I want a name-to-format table inside the class, seeded with the existing store and its existing URL string, plus a public method that adds or replaces entries. GetCartForwardURL then looks the cleaned store name up in the table instead of comparing against a literal. I prefer this to a growing chain of if/else branches. A chain would still need a rebuild for each new store, and it would scatter the URL formats through the method body.

I also considered passing the format in as an extra argument to GetCartForwardURL. That would push store knowledge out to every call site and change the signature callers use today. A registry keeps the current signature and results intact.

The table is a Dictionary<string, string> built with the default comparer, which is ordinal and case-sensitive. That matches the present storeName.Equals(literal) comparison exactly, so "dubseed"-style variants in a different case still get null, just as they do now.

The seed entry uses the same format string the method currently passes to String.Format, with {0} as the catalogue number. The built-in store's output is therefore byte-for-byte unchanged. Taking catalogNumbers[0] and ignoring the rest stays as it is. So does the Count > 0 condition, and so do the two early warnings and the null return for an empty store name.

The registration method applies the same Replace("store:", "") the lookup applies, so registering "store:X" and "X" mean the same thing. It then rejects an empty result with an ArgumentException, which also covers a null or bare "store:" name. It rejects a null or empty template the same way.

A template with a malformed placeholder such as "{1}" or an unbalanced brace would only fail later, inside String.Format, during a GetCartForwardURL call. To avoid that, registration formats the template once with a dummy value. It catches the FormatException and turns it into an ArgumentException naming urlTemplate, so the mistake surfaces where it is made. A template without any placeholder is allowed and simply yields a constant URL, which is legitimate for a store without per-item pages.

The class is static and GetCartForwardURL is probably called from UI or background threads. Dictionary is not safe for concurrent reads and writes, so a private lock object guards both the registration write and the lookup. The lookup copies the template into a local inside the lock and formats outside it, which keeps the critical section tiny. Registering an existing name overwrites it, so callers can also override the seeded store if its URL shape ever changes. I am not adding removal. Nothing needs it yet, and overwriting covers correction.

The header comment and the inline comment both describe the hard-coded match, so both need rewording to refer to the registered formats. The inline example of the first-number-only behaviour stays accurate.

Two examples show the difference. With "store:Example" and "A1&B2" and nothing registered, the present code strips the prefix to "Example", fails the Equals check and returns null. The new code fails the TryGetValue and also returns null. After RegisterCartForwardURLTemplate("store:Example", "item/{0}"), the same call strips to "Example", finds "item/{0}" and returns "item/A1", with "B2" ignored. With the built-in store and "A1&B2", both versions return the same project URL ending in "/A1".

Tests should pin down several things. The built-in store still produces its current URL. A differently cased name still returns null. Registering with and without the "store:" prefix has the same effect. Re-registering replaces the earlier format. An empty name, an empty template and a template like "{1}" each throw ArgumentException at registration. An unregistered store or an empty catalogue string still returns null.

@@ -2,8 +2,9 @@
  * Talks to the REST service's track datasource configuration endpoint and builds store
  * cart-forward URLs. GetNewTrackDatasourceConfigurations posts the client's local config versions,
  * application version and instance ID, and returns whatever configurations the service sends back.
- * GetCartForwardURL maps a store name and '&'-separated catalogue numbers to a URL, and returns
- * null for any store it does not handle.
+ * GetCartForwardURL maps a store name and '&'-separated catalogue numbers to a URL using the URL
+ * format registered for that store, and returns null for any store without a registered format.
+ * RegisterCartForwardURLTemplate adds or replaces a store's format at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public static class TrackDatasourceConfigManager
     {
         private static readonly ILog LogWriter = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private static readonly object CartForwardTemplatesLock = new object();
+
+        /// <summary>
+        /// Store name (without "store:") mapped to a URL format whose {0} is the catalogue number.
+        /// Names are compared case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, string> CartForwardUrlTemplates = new Dictionary<string, string>
+        {
+            { "Dubseed", "https://www.dubseed.com/project/{0}" }
+        };
 
         /// <summary>
         /// Equivalent to ".../TrackDatasourceConfig"
@@ -46,6 +58,38 @@
             return newTrackDatasourceConfigurations;
         }
 
+        /// <summary>
+        /// Registers or replaces the cart-forward URL format for a store. The format receives the
+        /// first catalogue number as {0}. "store:" is removed from storeName, as in GetCartForwardURL.
+        /// </summary>
+        public static void RegisterCartForwardURLTemplate(string storeName, string urlTemplate)
+        {
+            if (!string.IsNullOrEmpty(storeName))
+            {
+                storeName = storeName.Replace("store:", "");
+            }
+            if (string.IsNullOrEmpty(storeName))
+            {
+                throw new ArgumentException("Store name must not be empty", "storeName");
+            }
+            if (string.IsNullOrEmpty(urlTemplate))
+            {
+                throw new ArgumentException("URL template must not be empty", "urlTemplate");
+            }
+            try
+            {
+                String.Format(urlTemplate, "test");
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException("URL template may only use the {0} placeholder", "urlTemplate");
+            }
+            lock (CartForwardTemplatesLock)
+            {
+                CartForwardUrlTemplates[storeName] = urlTemplate;
+            }
+        }
+
         public static string GetCartForwardURL(string storeName, string catalogueNumbersString)
         {
             if (!string.IsNullOrEmpty(storeName))
@@ -67,11 +111,19 @@
             {
                 LogWriter.Warn("Empty catalogueNumbersString in GetCartForwardURL Request");
             }
-            // The comparison is case-sensitive. For example, "store:Dubseed" with "A1&B2" yields
-            // the project URL for A1, and the remaining numbers are ignored.
-            if (catalogNumbers.Count > 0 && storeName.Equals("Dubseed"))
+            string urlTemplate;
+            lock (CartForwardTemplatesLock)
             {
-                string url = String.Format("https://www.dubseed.com/project/{0}", catalogNumbers[0]);
+                if (!CartForwardUrlTemplates.TryGetValue(storeName, out urlTemplate))
+                {
+                    urlTemplate = null;
+                }
+            }
+            // The store lookup is case-sensitive. For example, "store:Dubseed" with "A1&B2" yields
+            // the registered project URL for A1, and the remaining numbers are ignored.
+            if (catalogNumbers.Count > 0 && urlTemplate != null)
+            {
+                string url = String.Format(urlTemplate, catalogNumbers[0]);
                 return url;
             }
             return null;
